On the call address form, picking a row in any of the three address lookups overwrites whatever address is already there, at once and with no way back. One wrong click on a finished address loses it. When street and town are both already filled in, the operator should be asked first, shown the current address, and able to keep it untouched. Half-typed addresses should still be filled without a question, as should street-directory rows that contradict nothing already entered. Declining a habitual address should leave its list open so another can be picked.

All three handlers treat a picked row as final. The province and country one returns early only when the row itself is blank, and otherwise starts writing TextBoxVia, TextBoxDireccion and TextBoxCodigoPostal. The urban one writes the same boxes from its first statement. The habitual one calls owner.PonerDir(_d) straight away and then closes its list. None of them looks at what the form already holds, so the previous address is gone the moment the row arrives.

The blank check makes this worse than it first seems. It lets through a row that has a Poblacion but no Domicilio, because every tested value must be blank for the return to happen. Such a row then assigns its empty Domicilio to TextBoxDireccion. An operator who only wanted to look at a town can lose a typed street that way. Refusing those rows would be wrong, since choosing just a town is a fair thing to do on an empty form, so the question has to depend on what is being replaced.

I don't want to ask every time. People probably type part of a street and then open a lookup to complete it, and a prompt there would be pure noise. I therefore count an address as complete only when both TextBoxDireccion and TextBoxPoblacion have text. With either one blank, the row goes in without a question. The new call address form opened for a fresh call should normally fall in that case too, though any prefilled values would have to be checked.

For the two street directories I can be more precise, because the row's values are at hand. A box conflicts only if it has text and the row brings something different, ignoring case and surrounding spaces. Picking the same address again, or a row that merely supplies a missing postcode, goes through silently. The street type has to be compared in its shortened form, since that is what gets written to TextBoxVia; comparing the raw Via could report a difference that exists only because of the abbreviation. A null from the row against a filled box counts as a conflict, because the text would be lost.

Take a form holding "C/", "Mayor 5", "28901" and "Getafe", and a province row with Domicilio "Real 12", CodigoPostal "28911" and Poblacion "Leganes". Today the street box becomes "Real 12" immediately. With the check, the street differs, both required boxes are filled, and a question appears showing "C/ Mayor 5, Getafe". Answering No returns before the first assignment, so all four boxes keep their text; answering Yes carries on with the same copy as now. If the form instead holds only "Mayor" as the street and no town, the same row is applied with no question, exactly as at present.

The habitual addresses are different: the handler passes the whole DireccionVO to PonerDir and reads none of its members here. I prefer not to guess how those map onto the boxes, so there the question depends only on whether the current address is complete. The cost is that choosing the very same habitual address asks once more, which I accept. The check sits ahead of PonerDir, so on No the list is not closed and the reference to it is kept, letting the operator pick another row from the same window.

The question belongs on the owning form, since it is about that form's boxes, and the nested handlers can reach a private method there. Repeating the test in each handler would invite them to drift apart. Restoring the old values afterwards is the other option, but it would mean undoing whatever the later steps had already changed, while asking first leaves nothing to undo. The message box takes the lookup form as its parent so that it opens above the window being used. Should that reference already be null because the lookup has closed, the message box accepts a null owner.

I make No the default button. Rows are probably often chosen with Enter, and a second stray Enter should not confirm the loss of a finished address. The message is worded without accented characters, so it does not depend on how the source file is encoded. The summary on the province handler must also mention the declined case, because a blank row is no longer the only reason for it to leave the form alone.

Tests should pin the decision itself: no question when the street or the town is blank, none when the row differs only in case or outer spaces, none when it fills an empty postcode, and one when any filled box would change, including to blank. By hand, I would check that No leaves every field as it was in all three lookups, and that the habitual list stays usable afterwards. The parameterless constructor is untouched, so code that creates the form goes on compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Nested handlers that take a row picked in a lookup form and copy its address data into the
  * owning LLamadaDireccionForm's fields. Each handler keeps a reference to the owner and to the
- * lookup form it serves.
+ * lookup form it serves. Before a complete address is replaced the operator is asked, and the
+ * owner is left as it was if the answer is no.
  */
 using System.Windows.Forms;
 using Beltatra.FACT.DvxBase;
@@ -13,16 +14,56 @@
 {
     public partial class LLamadaDireccionForm : BaseForm
     {
+        /// <summary>
+        /// Asks before a complete address is replaced. An address is complete when street and town
+        /// are both filled; anything less is replaced without a question.
+        /// </summary>
+        private bool ConfirmarReemplazo(IWin32Window ventana)
+        {
+            if (string.IsNullOrWhiteSpace(TextBoxDireccion.Text) || string.IsNullOrWhiteSpace(TextBoxPoblacion.Text)) return true;
+
+            string actual = (TextBoxVia.Text + " " + TextBoxDireccion.Text).Trim() + ", " + TextBoxPoblacion.Text.Trim();
+            // No is the default button, so a stray Enter keeps the current address.
+            return MessageBox.Show(
+                ventana,
+                "Se va a reemplazar el domicilio de la llamada:\n\n" + actual + "\n\nPulse No para conservarlo.",
+                "Reemplazar domicilio",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Same question, but skipped when the new values contradict nothing already entered.
+        /// </summary>
+        private bool ConfirmarReemplazo(IWin32Window ventana, string via, string domicilio, string codigoPostal, string poblacion)
+        {
+            bool hayConflicto = EsConflicto(TextBoxVia.Text, via)
+                || EsConflicto(TextBoxDireccion.Text, domicilio)
+                || EsConflicto(TextBoxCodigoPostal.Text, codigoPostal)
+                || EsConflicto(TextBoxPoblacion.Text, poblacion);
+            return !hayConflicto || ConfirmarReemplazo(ventana);
+        }
+
+        // A blank field never conflicts. Case and surrounding spaces are ignored.
+        private static bool EsConflicto(string actual, string nuevo)
+        {
+            if (string.IsNullOrWhiteSpace(actual)) return false;
+            return nuevo == null || string.Compare(actual.Trim(), nuevo.Trim(), true) != 0;
+        }
+
         private sealed class ProvinciaPaisSelectionHandler
         {
             public LLamadaDireccionForm owner;
             public Beltatra.FACT.Forms.Rutas.CallejeroProvinciaPaisListaForm form;
             /// <summary>
-            /// Returns without touching the owner when both Domicilio and Poblacion are blank.
+            /// Returns without touching the owner when both Domicilio and Poblacion are blank, or
+            /// when the operator chooses to keep the current address.
             /// </summary>
             internal void OnCallejeroProvinciaPaisSelected(Beltatra.FACT.VO.CallejeroProvinciaPaisVO _o)
             {
                 if (string.IsNullOrWhiteSpace(_o.Domicilio) && string.IsNullOrWhiteSpace(_o.Poblacion) && string.IsNullOrWhiteSpace(_o.Poblacion)) return;
+                if (!owner.ConfirmarReemplazo(form, Herramientas.Abreviar(_o.Via), _o.Domicilio, _o.CodigoPostal, _o.Poblacion)) return;
                 owner.TextBoxVia.Text = Herramientas.Abreviar(_o.Via);
                 owner.TextBoxDireccion.Text = _o.Domicilio;
                 owner.TextBoxCodigoPostal.Text = _o.CodigoPostal;
@@ -54,6 +95,7 @@
             public Beltatra.FACT.Forms.Callejeros.CallejeroUrbanoForm form;
             internal void OnCallejeroUrbanoSelected(Beltatra.FACT.VO.CallejeroUrbanoVO _o)
             {
+                if (!owner.ConfirmarReemplazo(form, Herramientas.Abreviar(_o.Via), _o.Domicilio, _o.CodigoPostal, _o.Entidad)) return;
                 owner.TextBoxVia.Text = Herramientas.Abreviar(_o.Via);
                 owner.TextBoxDireccion.Text = _o.Domicilio;
                 owner.TextBoxCodigoPostal.Text = _o.CodigoPostal;
@@ -74,6 +116,8 @@
             public Beltatra.FACT.Forms.Albaranes.ClienteDireccionesHabitualesForm form;
             internal void OnDireccionSelected(Beltatra.FACT.VO.DireccionVO _d)
             {
+                // If the current address is kept, the list stays open so another row can be picked.
+                if (!owner.ConfirmarReemplazo(form)) return;
                 owner.PonerDir(_d);
                 // This handler has no close callback, so it closes the form and drops the
                 // reference itself before Kilometros runs.
